The example-program helper in the XML data tests waits without limit for Examples.exe to exit. If the child stalls, for instance on a prompt or a deadlock, the whole test run hangs and reports nothing. The run should fail with a clear timeout and leave no child process behind.

RunExample starts Examples.exe under mono and calls process.StandardOutput.ReadToEnd(). That call blocks until the child closes its output. It then calls process.WaitForExit() with no argument. Each step can block forever. If the iqt mode waits for input, or mono never starts the program properly, the test thread never returns. The runner then shows a hung run instead of a failed test, and the mono process stays alive.

A timed wait on its own does not fix this. The blocking ReadToEnd comes before the wait, so it would still hang. I will instead drain standard output asynchronously, using an empty OutputDataReceived handler and BeginOutputReadLine. This still keeps a full pipe from stalling the child, which is the point the doc comment makes. Then I call WaitForExit with a timeout. If the child has not exited by then, I kill it and throw TimeoutException with a message that names the limit. The exception fails the test with a readable reason. I prefer this to returning a special exit code, because a code like -1 could be mistaken for a real result in Assert.Equal(1, ...). The limit goes in a named constant on the class, ExampleTimeout, set to 60000 milliseconds. That is far longer than the iqt runs need, and it is easy to adjust.

After a successful timed wait I call the untimed WaitForExit() once more. With asynchronous reading, that is what makes sure the output events have drained before ExitCode is read and the process is disposed. It returns at once because the child has already exited. The doc comment says output is read to the end before waiting, which will no longer be true, so I rewrite it to describe background draining and the timeout.

The results for well-behaved runs stay the same. With an existing reference, RunExample("iqt", reference, report) still returns 0. With none.xml it still returns 1. What changes is a child that never exits. Today that blocks the test indefinitely. With the timeout, the test fails after 60 seconds with TimeoutException and the child is killed.

@@ -26,6 +26,11 @@
     public class XmlDataTests : IDisposable
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "xmldata-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Milliseconds RunExample waits for Examples.exe before killing it and failing the test.
+        /// </summary>
+        const int ExampleTimeout = 60000;
 
         public XmlDataTests()
         {
@@ -399,8 +404,9 @@
 
         /// <summary>
         /// Starts Examples.exe from the test folder under mono, with xmldata as the first argument
-        /// and each argument in quotes. Standard output is read to the end before waiting, so a
-        /// full pipe cannot stall the child.
+        /// and each argument in quotes. Standard output is drained in the background, so a full
+        /// pipe cannot stall the child; a child still running after ExampleTimeout is killed and
+        /// the call throws TimeoutException instead of hanging the test run.
         /// </summary>
         static int RunExample(params string[] args)
         {
@@ -410,7 +416,14 @@
             info.RedirectStandardOutput = true;
             using (Process process = Process.Start(info))
             {
-                process.StandardOutput.ReadToEnd();
+                process.OutputDataReceived += delegate { };
+                process.BeginOutputReadLine();
+                if (!process.WaitForExit(ExampleTimeout))
+                {
+                    process.Kill();
+                    throw new TimeoutException("Examples.exe did not exit within " + ExampleTimeout + " ms.");
+                }
+                // The untimed wait lets the asynchronous output reading finish before disposal.
                 process.WaitForExit();
                 return process.ExitCode;
             }
